The P2P client tests only lightly cover how match and failure messages are handled. IsP2PBusy is checked along a single path through the flag combinations. Every match test uses one fixed peer. Nothing checks these cases:
- a second match replaces the first;
- a failure after a successful match shows the message again;
- the window not doing the work stays untouched;
- a failure raises only its own tip.

A regression in any of these would pass unnoticed. The suite should pin down every work/flag combination and the stored peer details for any peer. It should also cover the window and tip handling for both messages in these orderings.

The constructor gives each test two fresh windows and a waiting flag of false. Dispose then closes every open form and resets CurrentWorking and both IsBusy flags. That makes it cheap to add cases, because every test starts from the same state.

For IsP2PBusy there is one Fact that walks through five states in sequence. It checks RemoteSharing with only the sharing flag set, then ContactSend with only the sharing flag, then ContactSend with both, then None with both, then ReceivingFile with neither. Because the states build on each other, several combinations never appear. RemoteSharing with only the contact flag set is never checked, although the comment says RemoteSharing reads FormRemoteSharing.IsBusy alone, so that case should be not busy. None with both flags clear and ReceivingFile with both flags set are also missing. A RemoteSharing branch that also read FormContact.IsBusy would slip through the current Fact. I want a Theory that lists each work value with its flag pair and the expected result. I keep the existing Fact as it is, because dropping it would loosen nothing but would also add nothing. The table rows follow the rule the comment already states. For example, RemoteSharing with sharing false and contact true gives false. ContactSend with sharing true and contact false gives false. ReceivingFile gives true whatever the flags are, because it is already busy with both false.

The failure theory for P2PConFailed checks that the expected tip is shown. It does not check that the other tip is absent. If the handler raised both "Contact_NotOnline" and "RemoteShare_ConFailed" for ContactSend, every assertion would still pass. I add a third parameter naming the tip that must not appear and assert that TipShown returns false for it. The ContactSend row names RemoteShare_ConFailed as the unwanted tip, and the None row names Contact_NotOnline. The comment above the assertions must then say that only that one tip is raised. ServerTests also calls TipShown, and it depends only on the helper's signature, which stays the same.

The match tests all run on the single Matched constant. Matched_WithNoWork_OnlyStoresThePeer varies it with Replace("Bob", "Carol"), which works only because the nickname appears once in the string. To test a different address or different connection ids, or to send a second match, I need a small builder. I considered adding more string constants, but that would repeat the whole JSON shape each time. Instead I add a private helper that takes nickname, address and the two client ids. It serializes an anonymous object with JsonConvert.SerializeObject. Newtonsoft.Json is already imported for DeserializeObject, so this adds no new dependency, and serializing also handles any escaping. The Type stays "GetShareHost6Client" and the ulocal/uremote pair stays alice/bob, so the message keeps the shape the server sends. Matched remains a const for the existing tests.

In Matched_WhileContactSend_ShowsPeerInContactWindow the test already checks that the sharing window's lblHost stays empty. The opposite case has no such check: Matched_WhileRemoteSharing never asserts that the contact window's lblPeer is left alone. I add that assertion so the two tests are symmetric. A handler that wrote the peer label in both windows would then fail one of the two.

Matched_WithNoWork_OnlyStoresThePeer checks lblPeer and the waiting flag. Its comment says no window changes. The sharing window is the other window a match can touch, so I also assert that lblHost stays empty and lblNoData stays hidden. That way the test matches what its comment claims. lblNoData starts hidden, as the None row of the failure theory already shows.

Next, a new Theory checks that the label format works for any peer, not just the one literal. It takes the work value and the label name: RemoteSharing pairs with lblHost in the sharing window and ContactSend with lblPeer in the contact window. It processes a match for "Carol" at "10.0.0.7" with ids "c3" and "d4". Today's tests only ever produce "Bob (127.0.0.1)" and "a1|b2". Under the new test the label must read "Carol (10.0.0.7)" and Session must be "c3|d4". A formatter that hard-coded the loopback address, or put the ids in the wrong order, would fail here. The form is picked by the work value, and FormRemoteSharing is cast to Form so both branches have the same type for Find.

A second new test sends two matches in a row while RemoteSharing. The first is Matched, which stores a1, b2, Bob, 127.0.0.1 and a1|b2. The second uses the helper with Carol, 10.0.0.7, c3 and d4. After both, ClientID1, ClientID2, RemoteNickName, IPS and Session must all hold the second peer's values, and lblHost must read "Carol (10.0.0.7)". This pins down that peer details are overwritten rather than kept from the first match. It also checks that the label follows the newest peer.

A third new test covers a failure that follows a successful match while RemoteSharing. Matched_WhileRemoteSharing already shows that a match hides lblNoData. The failure tests, however, always start from a fresh window. In the new test I process Matched, reset FormWaiting.isHide to false, and then process P2PConFailed. I reset the flag so the test can tell that the failure set it again, not that the match left it set. The expected result is the same as in the plain failure test: lblNoData is visible and holds the RemoteShare_ConFailed text, and isHide is true.

On edge cases, the Theory rows for IsP2PBusy do not rely on Dispose clearing both flags and the work value after each row. The constructor does not touch the flags, so each row sets all three values explicitly rather than relying on defaults. The new match tests read static fields on HelperWs_P2PClient that Dispose does not reset. Every new assertion on those fields is made after the test's own Process call, so values left by earlier tests cannot leak in.

I leave the shared helpers Find and TipShown unchanged. Callers elsewhere in the test project use them to set text boxes, click buttons and check tips, so their signatures and behaviour stay as they are. Process stays private and unchanged. The only new helper member is the private builder.

None of this changes production code or the message format. The serialized object uses the same property names as the hand-written JSON: Type, Msg, ulocal, uremote, ClientID1, ClientID2, uname and source. So whatever ProcessMessage reads from the constant it also finds in the built message.

Together the additions check ten busy combinations once each and each window's label with two different peers. They also check that a tip appears alone and that two message orderings give the expected result: a repeated match replaces the stored peer, and a failure after a match shows the message again. All existing assertions stay.

@@ -82,6 +82,28 @@
             Assert.True(HelperWs_P2PClient.IsP2PBusy());
         }
 
+        [Theory]
+        [InlineData(P2PWorking.None, false, false, false)]
+        [InlineData(P2PWorking.None, true, true, false)]
+        [InlineData(P2PWorking.RemoteSharing, false, false, false)]
+        [InlineData(P2PWorking.RemoteSharing, true, false, true)]
+        [InlineData(P2PWorking.RemoteSharing, false, true, false)]
+        [InlineData(P2PWorking.ContactSend, false, false, false)]
+        [InlineData(P2PWorking.ContactSend, true, false, false)]
+        [InlineData(P2PWorking.ContactSend, false, true, true)]
+        [InlineData(P2PWorking.ReceivingFile, false, false, true)]
+        [InlineData(P2PWorking.ReceivingFile, true, true, true)]
+        public void IsP2PBusy_ReadsOnlyTheFlagOfTheCurrentWork(P2PWorking working, bool sharingBusy, bool contactBusy,
+            bool expected)
+        {
+            // Each row sets all three values itself, so no combination depends on the one before
+            // it; the flag of the window not doing the work never counts.
+            FormRemoteSharing.IsBusy = sharingBusy;
+            FormContact.IsBusy = contactBusy;
+            HelperWs_P2PClient.CurrentWorking = working;
+            Assert.Equal(expected, HelperWs_P2PClient.IsP2PBusy());
+        }
+
         [Fact]
         public void ConFailed_WhileRemoteSharing_ShowsTipAndMessageInWindow()
         {
@@ -95,15 +117,17 @@
         }
 
         [Theory]
-        [InlineData(P2PWorking.ContactSend, "Contact_NotOnline")]
-        [InlineData(P2PWorking.None, "RemoteShare_ConFailed")]
-        public void ConFailed_OtherwiseShowsTipOnly(P2PWorking working, string key)
+        [InlineData(P2PWorking.ContactSend, "Contact_NotOnline", "RemoteShare_ConFailed")]
+        [InlineData(P2PWorking.None, "RemoteShare_ConFailed", "Contact_NotOnline")]
+        public void ConFailed_OtherwiseShowsTipOnly(P2PWorking working, string key, string otherKey)
         {
             HelperWs_P2PClient.CurrentWorking = working;
             Process("{\"Type\":\"P2PConFailed\"}");
             // ContactSend shows the Contact_NotOnline tip, no work falls back to
-            // RemoteShare_ConFailed, and the sharing window's message stays hidden in both.
+            // RemoteShare_ConFailed, only that one tip is raised, and the sharing window's message
+            // stays hidden in both.
             Assert.True(TipShown(key));
+            Assert.False(TipShown(otherKey));
             Assert.False(Find(FormLogin.activeFormRemoteSharing, "lblNoData").Visible);
             Assert.True(FormWaiting.isHide);
         }
@@ -115,6 +139,19 @@
         private const string Matched = "{\"Type\":\"GetShareHost6Client\",\"Msg\":{\"ulocal\":\"alice\",\"uremote\":\"bob\"," +
             "\"ClientID1\":\"a1\",\"ClientID2\":\"b2\",\"uname\":\"Bob\",\"source\":\"127.0.0.1\"}}";
 
+        /// <summary>
+        /// Builds a match reply of the same shape as Matched for any peer, so tests can vary the
+        /// nickname, address and connection ids or send a second match.
+        /// </summary>
+        private static string MatchedWith(string nickName, string address, string clientId1, string clientId2)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                Type = "GetShareHost6Client",
+                Msg = new { ulocal = "alice", uremote = "bob", ClientID1 = clientId1, ClientID2 = clientId2, uname = nickName, source = address }
+            });
+        }
+
         [Fact]
         public void Matched_WhileRemoteSharing_ShowsHostAndHidesMessage()
         {
@@ -128,6 +165,7 @@
                 new[] { HelperWs_P2PClient.Id_user1, HelperWs_P2PClient.Id_user2, HelperWs_P2PClient.ClientID1,
                     HelperWs_P2PClient.ClientID2, HelperWs_P2PClient.RemoteNickName, HelperWs_P2PClient.IPS, HelperWs_P2PClient.Session });
             Assert.Equal("Bob (127.0.0.1)", Find(FormLogin.activeFormRemoteSharing, "lblHost").Text);
+            Assert.Equal("", Find(FormLogin.activeFormContact, "lblPeer").Text);
             Assert.False(Find(FormLogin.activeFormRemoteSharing, "lblNoData").Visible);
             Assert.True(FormWaiting.isHide);
         }
@@ -148,9 +186,55 @@
             Process(Matched.Replace("Bob", "Carol"));
             Assert.Equal("Carol", HelperWs_P2PClient.RemoteNickName);
             Assert.Equal("", Find(FormLogin.activeFormContact, "lblPeer").Text);
+            Assert.Equal("", Find(FormLogin.activeFormRemoteSharing, "lblHost").Text);
+            Assert.False(Find(FormLogin.activeFormRemoteSharing, "lblNoData").Visible);
             // With no current work the peer is still stored, but no window changes and the waiting
             // flag keeps its false from the constructor.
             Assert.False(FormWaiting.isHide);
         }
+
+        [Theory]
+        [InlineData(P2PWorking.RemoteSharing, "lblHost")]
+        [InlineData(P2PWorking.ContactSend, "lblPeer")]
+        public void Matched_ShowsNicknameAndAddressOfAnyPeer(P2PWorking working, string label)
+        {
+            HelperWs_P2PClient.CurrentWorking = working;
+            Process(MatchedWith("Carol", "10.0.0.7", "c3", "d4"));
+            // The label is built from the message, not from fixed values, and Session follows the
+            // ids in the order they arrive.
+            var form = working == P2PWorking.RemoteSharing
+                ? (Form)FormLogin.activeFormRemoteSharing
+                : FormLogin.activeFormContact;
+            Assert.Equal("Carol (10.0.0.7)", Find(form, label).Text);
+            Assert.Equal("c3|d4", HelperWs_P2PClient.Session);
+            Assert.True(FormWaiting.isHide);
+        }
+
+        [Fact]
+        public void SecondMatch_ReplacesTheStoredPeer()
+        {
+            HelperWs_P2PClient.CurrentWorking = P2PWorking.RemoteSharing;
+            Process(Matched);
+            Process(MatchedWith("Carol", "10.0.0.7", "c3", "d4"));
+            // Nothing of the first peer survives the second match, in the stored details or the label.
+            Assert.Equal(new[] { "c3", "d4", "Carol", "10.0.0.7", "c3|d4" },
+                new[] { HelperWs_P2PClient.ClientID1, HelperWs_P2PClient.ClientID2, HelperWs_P2PClient.RemoteNickName,
+                    HelperWs_P2PClient.IPS, HelperWs_P2PClient.Session });
+            Assert.Equal("Carol (10.0.0.7)", Find(FormLogin.activeFormRemoteSharing, "lblHost").Text);
+        }
+
+        [Fact]
+        public void ConFailed_AfterMatch_ShowsTheMessageAgain()
+        {
+            HelperWs_P2PClient.CurrentWorking = P2PWorking.RemoteSharing;
+            Process(Matched);
+            // The match already set the flag; clearing it lets the test see the failure set it again.
+            FormWaiting.isHide = false;
+            Process("{\"Type\":\"P2PConFailed\"}");
+            var noData = Find(FormLogin.activeFormRemoteSharing, "lblNoData");
+            Assert.Equal(Language.GetString("RemoteShare_ConFailed"), noData.Text);
+            Assert.True(noData.Visible);
+            Assert.True(FormWaiting.isHide);
+        }
     }
 }
